A property shown in the grid is either plain text or a "dropdown", and a dropdown accepts nothing outside its keys. There is no middle ground for settings where common answers should be offered but another value is legitimate; authors must give up either the suggestions or the free input. Please support a GuiType of "combobox" that offers the same choice keys from GuiArgs while still accepting typed text. Text that differs from a key only in letter case should be stored with the key's own spelling. Existing "dropdown" and plain text properties must behave as they do today.

The descriptor picks its converter from a single comparison. If GuiType equals "dropdown" it builds a ChoiceConverter over GuiArgs, and for anything else it returns base.Converter. ChoiceConverter then answers true from GetStandardValuesExclusive without looking at anything, so the offered keys are also the only values the user may enter. Suggestions and restriction are welded together, and a property author who wants the first without the second has no GuiType to ask for.

The two ideas are already separate in the component model. GetStandardValuesSupported says there is a list, and GetStandardValuesExclusive says whether the list is closed. A property grid treats a supported but non-exclusive list as an editable box with a drop-down arrow, which is exactly the behaviour wanted. So the need comes down to making that one answer depend on the property, and giving the author a GuiType value that selects it. I settle on "combobox", since it is the usual name for an editable list and reads naturally beside "dropdown".

I prefer to give ChoiceConverter an exclusive argument over writing a second converter class. Both kinds read GuiArgs in the same way, taking every second entry as a key, and a sibling class would either repeat that loop or need a shared base for one boolean. Loosening "dropdown" itself is not an option, because its authors rely on the value being one of the keys. Spotting the open kind through some marker inside GuiArgs is worse still, as it would disturb the alternation of keys and their partners.

Take GuiType "combobox" with GuiArgs of "low", "0", "high", "1". Under the present lines the comparison with "dropdown" fails, so the property gets the base converter and the choices in GuiArgs are simply ignored. With the new selection it gets a ChoiceConverter holding "low" and "high" that reports a non-exclusive list. The user can pick either key or type "medium", and "medium" comes through unchanged.

Typing brings a problem that picking does not have. A user who enters "LOW" clearly means the key "low", yet whatever reads the value later probably compares it with the keys exactly. ConvertFrom is where the grid turns typed text into a value, so that is the place to settle it. Text that equals a key exactly goes through the base conversion as usual. Otherwise the first key that matches under an ordinal comparison ignoring case supplies its own spelling, so "LOW" gives "low". If no key matches, the text is returned as typed.

Checking for an exact match first matters when two keys differ only by case. With keys "A" and "a", typing "a" has to stay "a" and not turn into "A" merely because that one comes earlier in the list. I do not trim whitespace, since a free value may contain it on purpose. The partner entries take no part in the matching either: typing "0" in the example stores "0", not "low", because only keys are ever offered.

For existing properties nothing moves. "dropdown" passes true for exclusive, so GetStandardValuesExclusive answers as before and ConvertFrom goes straight to the base conversion. Any other GuiType, including null, still reaches base.Converter through the default branch. CustomClass constructs the descriptor from a property and its attributes, and that constructor keeps its shape. One thing still has to be checked: whether any other part of the program switches on GuiType and needs to learn the new value, for instance if it draws its own controls.

A test should read Converter for each kind. For "combobox" it should see the keys "low" and "high", a non-exclusive answer, and the conversions "LOW" to "low", "medium" to "medium" and "0" to "0", plus the case of two keys that differ only in case. For "dropdown" it should pin the exclusive answer and show that "LOW" still converts to "LOW", so that the case handling never leaks into the closed list.

@@ -2,17 +2,20 @@
  * Adapts a CustomProperty to the PropertyDescriptor model, so a property grid on a CustomClass can
  * show it. Name, category, description, read-only flag and visibility come straight from the
  * property, and values are read from and written to the property itself, whatever component the
- * grid passes. A dropdown GuiType swaps in a converter limited to a fixed list of keys.
+ * grid passes. A dropdown GuiType swaps in a converter limited to a fixed list of keys; a
+ * combobox GuiType offers the same kind of list but lets the user type another value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ExportWizard
 {
     /// <summary>
     /// Shows one CustomProperty in a property grid as a text property; a "dropdown" property
-    /// offers its choice keys (the even entries of GuiArgs) to pick from.
+    /// offers its choice keys (the even entries of GuiArgs) to pick from, and a "combobox"
+    /// property offers the same keys but also accepts typed text.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
@@ -35,7 +38,18 @@
         {
             // A new converter is built on each read of Converter, from GuiArgs as it is at that
             // moment.
-            get { return _property.GuiType == "dropdown" ? new ChoiceConverter(_property.GuiArgs) : base.Converter; }
+            get
+            {
+                switch (_property.GuiType)
+                {
+                    case "dropdown":
+                        return new ChoiceConverter(_property.GuiArgs, true);
+                    case "combobox":
+                        return new ChoiceConverter(_property.GuiArgs, false);
+                    default:
+                        return base.Converter;
+                }
+            }
         }
 
         /// <summary>
@@ -50,9 +64,12 @@
         private class ChoiceConverter : StringConverter
         {
             private readonly List<string> _keys = new List<string>();
+            private readonly bool _exclusive;
 
-            public ChoiceConverter(List<string> guiArgs)
+            public ChoiceConverter(List<string> guiArgs, bool exclusive)
             {
+                _exclusive = exclusive;
+
                 // Stepping by two keeps the keys: ["low","0","high","1"] gives "low" and "high",
                 // and a list of odd length keeps its last entry as a key.
                 for (int i = 0; i < guiArgs.Count; i += 2)
@@ -61,10 +78,24 @@
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
             /// <summary>
-            /// Exclusive, so the user can only pick one of the keys and cannot type some other
-            /// value.
+            /// Exclusive for a dropdown, so the user can only pick one of the keys and cannot type
+            /// some other value. For a combobox the keys are suggestions only.
             /// </summary>
-            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return _exclusive; }
+            /// <summary>
+            /// Text typed into a combobox takes the spelling of the key it matches when only the
+            /// letter case differs; any other text is kept as typed.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                // An exact match wins, so keys that differ only in case stay distinct.
+                if (_exclusive || text == null || _keys.Contains(text))
+                    return base.ConvertFrom(context, culture, value);
+
+                string key = _keys.Find(k => string.Equals(k, text, StringComparison.OrdinalIgnoreCase));
+                return key ?? text;
+            }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) { return new StandardValuesCollection(_keys); }
         }
     }
